In the shift digest list, the group header takes its per-currency amounts only when it is given a group. If an amount or the set of currencies changes while the header is on screen, the row keeps showing the old figures beside a transaction total that is bound to the group. The amounts should follow the group whenever it or one of its currency entries announces a change, and headers that have scrolled away should not keep listening. A group whose currency list is not there yet should show no amounts until the list arrives, rather than failing.

The header row has two halves that behave differently. The fixed part is built once in the constructor and binds to properties of the group, so the count and the total can follow the group. The currency part is plain labels whose text is computed once from AmountValue.ToPrice(), and the comment above the label says so outright: a later change shows only after the cell receives a context again. That difference is the whole problem.

The cause is that OnBindingContextChanged is the only place that clears gridView and fills it. Nothing there listens to the group or to the entries in ListOfCurrency. As long as the list view leaves the same group in the same cell, no code path reaches those labels a second time, whatever happens to the figures behind them.

Take a group with one currency whose AmountValue is 120 when the cell is bound. The label gets the text that ToPrice() returns for 120. If the entry then moves to 150 while the header stays on screen, the present code does nothing and the label still reads as 120. With the new code the entry's PropertyChanged for AmountValue leads to a fresh call of ToPrice(), and the same label shows 150 in the same format.

The second example concerns the set of currencies. A group starts with two entries, so gridView has two columns of equal star weight and two labels. If the group swaps in a list of three and raises PropertyChanged for ListOfCurrency, the present grid stays at two columns with the old texts. The new code clears the grid and runs the same loop again, which gives three labels in three equal columns.

The obvious alternative is to bind the label text to AmountValue with each entry as the binding source. That needs a value converter that knows the amount's type in order to call ToPrice(), and it still would not deal with a replaced list, because the number of columns has to change as well. Listening for PropertyChanged covers both cases with one small helper, and the formatting call stays exactly as it is.

I keep two levels of reaction on purpose. A changed amount rewrites only the text of its own label, because the layout is unaffected. A changed ListOfCurrency rebuilds the grid, because columns may appear or vanish. Rebuilding for every amount would be simpler still, but a sale that touches several currencies would then tear down and recreate every label several times in a row.

Whether ShiftDiegstGroup and its entries implement INotifyPropertyChanged still has to be checked. The group probably does, given how much of the row is bound to it. The helper therefore takes a plain object and tests for the interface at run time. A source that does not notify is simply not watched, and for such a group the amounts behave as they do today: set on binding and left alone while the header stays on screen.

The name check matters as well. A group that is itself an observable collection probably raises PropertyChanged for things like its count, and those must not rebuild the currency grid. So the handler reacts only to the property it was given. By convention a null or empty property name means that everything has changed, and I treat that as a match too.

Subscriptions bring a lifetime question that the present code does not have. An event handler on the group keeps the cell reachable for as long as the group lives. Each subscription therefore records how to undo itself, and ShowAmounts undoes all of them before it does anything else. When a cell is reused for another group, the old group no longer reaches it, and binding the same cell repeatedly cannot pile up handlers.

Reuse alone is not enough, because a header can scroll away and never be bound again. OnDisappearing drops the subscriptions and marks the amounts as paused, and OnAppearing rebuilds them only if they were paused. The rebuild on return is needed since a change may have been missed in between. On the first appearance the flag is false, so the grid is not built twice. How reliably each platform sends these two calls for group headers is worth checking on a device; if they never arrive, the handlers still go away at the next change of context.

Threading is the next point. Figures may well be updated from a background task, and touching a Label or the grid there is not safe, so the reaction goes through Device.BeginInvokeOnMainThread. That means it can run slightly after the notification. A late text update then writes to a label that has already left the grid, which is harmless. A late list change checks the paused flag first, so it cannot subscribe a header that has just scrolled off; if the context has changed meanwhile, it merely redraws the current group.

A null ListOfCurrency makes the foreach throw today. Once the header follows the list, null becomes an ordinary state: a group may clear its list and fill it a moment later, and an exception inside a queued main thread callback would probably take the app down. So ShowAmounts starts watching the group first and returns with an empty grid if the list is null. When the list arrives and is announced, the amounts appear. This is the one visible difference at binding time, and it replaces an exception.

There is a limit that I accept. If someone adds an entry to the same list object without the group raising a change for ListOfCurrency, the header does not notice until it is rebuilt. Watching the collection itself would close that gap, but it adds a third kind of subscription for a case that may not occur here, and the group can always announce the property when its contents change.

Tests should pin down the behaviour with a small notifying group. Changing an amount updates the text and leaves the label count alone; announcing a longer list adds columns; an unrelated property name does nothing; null followed by a list goes from no labels to the right number. After a change of context, and after disappearing, the old group should have no handlers left, and reappearing should show the current figures. The main thread call needs a platform stub that runs the action immediately.

@@ -3,9 +3,13 @@
  * transaction count and total, then one amount per currency in a nested grid. The fixed part is
  * built once in the constructor and binds to properties of the group. The currency part is cleared
  * and rebuilt on every change of binding context, because the number of currencies can differ
- * between groups. A tap on the icon is passed to the bound ShiftDiegstGroup through
- * RaiseOnHeaderTapped, so the cell keeps no tap state of its own.
+ * between groups. While the header is on screen, the currency part also follows the changes that
+ * the group and its currency entries announce. A tap on the icon is passed to the bound
+ * ShiftDiegstGroup through RaiseOnHeaderTapped, so the cell keeps no tap state of its own.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using PosSmartDevices.Extenstions;
 using PosSmartDevices.PageModels;
 using PosSmartDevices.Utilities;
@@ -23,6 +27,17 @@
         {
             ColumnSpacing = 10
         };
+
+        /// <summary>
+        /// One entry per active subscription. Running an entry removes that subscription.
+        /// </summary>
+        private readonly List<Action> stopWatchingActions = new List<Action>();
+
+        /// <summary>
+        /// True after the header has left the screen and dropped its subscriptions. The amounts may
+        /// then be out of date and are rebuilt when the header appears again.
+        /// </summary>
+        private bool isPaused;
 
         public ShiftDiegstGroupHeaderViewCell()
         {
@@ -132,15 +147,36 @@
         {
             base.OnBindingContextChanged();
 
+            ShowAmounts();
+        }
+
+        /// <summary>
+        /// Rebuilds the currency grid for the bound group and starts to follow its changes. The
+        /// subscriptions to the previous group and its entries are dropped first.
+        /// </summary>
+        private void ShowAmounts()
+        {
+            StopWatching();
+            isPaused = false;
+
             gridView.Children.Clear();
             gridView.ColumnDefinitions.Clear();
 
             if (!(BindingContext is ShiftDiegstGroup parentGroup)) return;
 
+            // A replaced list can hold other currencies, so the whole grid is rebuilt. The check
+            // keeps a late notification from subscribing a header that is already off screen.
+            Watch(parentGroup, nameof(ShiftDiegstGroup.ListOfCurrency), () =>
+            {
+                if (!isPaused) ShowAmounts();
+            });
+
+            // The list may arrive later; the group is already watched at this point.
+            if (parentGroup.ListOfCurrency == null) return;
+
             int k = 0;
 
-            // A null ListOfCurrency makes the foreach throw NullReferenceException. An empty list
-            // leaves the grid with no columns and no labels.
+            // An empty list leaves the grid with no columns and no labels.
             foreach (var currencyValue in parentGroup.ListOfCurrency)
             {
                 // Every currency column gets the same 1.6 star weight, so together they split the
@@ -150,9 +186,9 @@
                     Width = new GridLength(1.6, GridUnitType.Star),
                 };
 
-                // The text is set once from AmountValue.ToPrice() rather than bound. A later
-                // change to an amount therefore shows only after the cell receives a context
-                // again.
+                // The text is set from AmountValue.ToPrice() rather than bound. A later change
+                // to the amount is picked up by the Watch call at the end of the loop, provided
+                // that the entry announces it.
                 var lblCurrencyValue = new Label
                 {
                     FontSize = ApplicationResourceDictionary.ListItemFontSize,
@@ -177,6 +213,10 @@
                 // three currencies, the labels fill the three columns just defined.
                 gridView.Children.Add(lblCurrencyValue, gridView.Children.Count + k, 0);
 
+                // A changed amount does not affect the layout, so only its own label is updated.
+                Watch(currencyValue, nameof(currencyValue.AmountValue),
+                    () => lblCurrencyValue.Text = currencyValue.AmountValue.ToPrice());
+
             }
         }
 
@@ -204,6 +244,51 @@
             model.RaiseOnHeaderTapped();
         }
 
+        /// <summary>
+        /// Rebuilds the amounts if the header was off screen, as changes may have been missed.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (isPaused) ShowAmounts();
+        }
+
+        /// <summary>
+        /// Drops the subscriptions, so that the group does not keep an unused cell alive.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            StopWatching();
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// Runs the refresh on the main thread each time the source announces a change of the given
+        /// property. A source that does not announce changes is left alone.
+        /// </summary>
+        private void Watch(object source, string propertyName, Action refresh)
+        {
+            if (!(source is INotifyPropertyChanged notifier)) return;
+
+            PropertyChangedEventHandler handler = (sender, e) =>
+            {
+                // An empty name means that all properties have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName)
+                    Device.BeginInvokeOnMainThread(refresh);
+            };
+
+            notifier.PropertyChanged += handler;
+            stopWatchingActions.Add(() => notifier.PropertyChanged -= handler);
+        }
+
+        private void StopWatching()
+        {
+            foreach (var stop in stopWatchingActions)
+                stop();
+            stopWatchingActions.Clear();
+        }
+
 
 
     }
